The wind animation prefab and the two slider marker prefabs are built as live objects in the scene. The wind prefab is a root that the load loop switches on, so a blank wind mesh sits and animates at the origin, and hosts walking Roots treat it as scene content. Each marker prefab is a visible, touchable button inside its slider. These templates should behave like Unity prefabs: they should never wake, draw or take touches, and their clones should still come out active. They should remain reachable by name, but no longer count among the scene's roots.

The scene is meant to look to the scripts as a Unity scene would after loading, but the things that Unity keeps as prefab assets are modelled here as ordinary scene objects. There are three of them. One is windPrefab, given to the windDisplayController as WindAnimationsPrefab. The other two are the attackerMarker and defenderMarker buttons, given to each UI_sliderController as numberPointLinePrefab. Scripts clone these. In a real project the originals would never be part of the hierarchy.

Today windPrefab is made by Obj("windPrefab", null). Obj treats a null parent as a root, so it deactivates the object and appends it to roots. The last loop of the constructor then activates every root in the order it was made. The template therefore wakes along with the real scene. Its Wind001 child carries a SkinnedMeshRenderer with the four-vertex blank mesh, so an extra wind model sits in the world at the origin. It also carries the Animation component with the "Take 001" clip. Because Host walks Scene.Roots, anything it does to the scene's roots it also does to this template, which is not part of the scene at all.

The markers have a related problem inside the UI. Slider builds each marker with Control<UIButton>(name + "Marker", go, null), which makes it a child of the slider object. That gives it a BoxCollider and a UIButton with no hidden state. When the melee tab brings in meleePanel and the sliders wake, the template wakes with them and shows as a stray marker at the slider's origin. It can also catch touches meant for the slider or the roll button. Every clone the slider makes then sits beside a permanent extra marker that nobody asked for.

What I want is the usual Unity arrangement for templates kept in a scene. Each template is active in itself but lives under a parent that is inactive, so it is inactive in the hierarchy. Its components never get Awake, OnEnable or Update, and its renderers and colliders do nothing. When a script calls Instantiate on it, the clone copies the template's own active flag, which is true. Instantiate without a parent puts the clone at the scene root, where nothing inactive sits above it, so the clone wakes normally. That matches what a prefab asset gives: a dormant original and live copies. I am relying on the engine layer here behaving like Unity on this point. That is probably so, since the rest of this class already leans on Unity's activation rules, but it is worth checking in a test.

I considered simpler ways out. I could simply switch the templates off with SetActive(false). Then every clone would come out inactive too, and the wind display and the sliders would build objects that never appear. I could hide the marker with Hidden, as the file does for buttons that should start hidden. Then each clone would inherit the hidden state, and the wind prefab has no such state anyway. I could also disable the template's renderers, but that leaves its scripts awake and its collider live. Parking templates under a sleeping holder is the only option that keeps the originals dormant and the copies untouched.

The holder itself must not go through Obj with a null parent. That path adds it to roots, and the load loop would then switch it on and wake everything beneath it. So the constructor creates it directly with new GameObject and turns it off at once, before anything is placed under it. It is kept in a readonly field named templates and assigned at the very top of the constructor. The world section and the Slider helper, which the constructor calls later, can both reach it. It is not registered in the name table either, because nothing needs to find it by name.

The templates themselves still go through Obj, now with the holder as their parent. So named still maps "windPrefab", "attackerMarker" and "defenderMarker" to the same objects, and Find keeps returning them. Obj's child branch only reparents and registers; it does not touch the active flag. That is exactly the active-itself, asleep-in-hierarchy state I want. The Wind001 child is still made under windPrefab and keeps its blank mesh. The Animation and its "Take 001" clip stay on the prefab object, so clones still carry the clip the display plays.

I add a small Template helper beside Obj so the wind prefab reads as what it is, and give it a summary saying why templates are built this way. The marker is a Control rather than a bare object, so Slider calls Control<UIButton> with templates as the parent instead of the slider object. It still goes through Control, which keeps the BoxCollider and the UIButton set up the same way it is today.

Two comments have to change with the code. The load comment says every root wakes in the order it was made. That is still true, but the reader should now also learn that the templates stay asleep. Roots gets a summary saying it lists the scene's roots in waking order and that the templates are not among them.

Here is what a caller notices. The sequence from Scene.Roots is shorter by one. Today the eleventh root is windPrefab: it comes after deletePlayerPrefs, EventManager, gameController, levelController, windController, diceController, objectRecycleManager, UI_UnlockBackerController, compassArrow and windRoot. With the new lines, windIndicatorPlane is eleventh, and every later root moves up one place. Host's loop over Roots stops seeing the template. Find("windPrefab") returns the same object as before, but its transform.parent changes from null to the holder, and activeInHierarchy after load changes from true to false while activeSelf stays true.

For a marker the picture is similar. Today Find("attackerMarker").transform.parent is the "attacker" object. Once meleePanel is shown, the marker is active in the hierarchy and drawn on the panel. With the new lines its parent is the holder, it is never active in the hierarchy, and the slider's panel holds only the slider, the roll button and the reading text until the slider starts cloning.

Edge cases are few. Nothing else in the constructor refers to windPrefab or the markers besides the assignments to WindAnimationsPrefab and numberPointLinePrefab, and both assignments still receive the objects. If a slider positions its clones relative to the template's own parent rather than to its sliderRef, that has to be checked. I think it is probably parenting clones to its own objects. The holder is never destroyed by anything that walks Roots, but neither is a prefab asset, and the scene lives as long as the host.

A test should pin down several things. After constructing a GameScene, Roots does not contain Find("windPrefab"). That object and both marker objects have activeSelf true and activeInHierarchy false. Their parent is the same inactive object, which is not in Roots. Instantiate of the wind prefab yields an object that is active in the hierarchy and still has its "Take 001" clip and Wind001 child. A second test should bring in meleePanel and check that no marker is active in the hierarchy until a roll clones one.

@@ -8,6 +8,8 @@
 	public class GameScene {
 		readonly Dictionary<string, GameObject> named = new Dictionary<string, GameObject>();
 		readonly List<GameObject> roots = new List<GameObject>();
+		// The prefabs that scripts clone live under one holder that never wakes and is not a root.
+		readonly GameObject templates;
 		public readonly List<UIPanelManager> Managers = new List<UIPanelManager>();
 
 		public GameObject Find(string name) {
@@ -16,6 +18,7 @@
 			return go;
 		}
 
+		/// <summary>The scene's roots, in the order they wake; the templates are not among them.</summary>
 		public IEnumerable<GameObject> Roots { get { return roots; } }
 
 		/// <summary>A root object stays inactive until the whole scene is wired, so Awake sees its fields set.</summary>
@@ -31,6 +34,12 @@
 			return go;
 		}
 
+		/// <summary>A template is built like a prefab: active itself, but asleep under the inactive holder,
+		/// so that it neither wakes, draws nor takes touches, while a clone of it comes out active.</summary>
+		GameObject Template(string name) {
+			return Obj(name, templates);
+		}
+
 		T Control<T>(string name, GameObject parent, string text) where T : AutoSpriteControlBase {
 			GameObject go = Obj(name, parent);
 			go.AddComponent<BoxCollider>();
@@ -88,6 +97,8 @@
 
 		public GameScene(bool deleteAllPrefs) {
 			AudioClip clip = new AudioClip();
+			templates = new GameObject("templates");
+			templates.SetActive(false);
 
 			// Managers first, so that their Awake runs before the menus ask them.
 			Obj("deletePlayerPrefs", null).AddComponent<deletePlayerPrefs>().DeleteAll = deleteAllPrefs;
@@ -109,7 +120,7 @@
 			GameObject ring = Obj("windRing", windRoot);
 			GameObject displayGo = Obj("windDisplayController", windRoot);
 			Obj("WindsHolder", displayGo);
-			GameObject windPrefab = Obj("windPrefab", null);
+			GameObject windPrefab = Template("windPrefab");
 			AnimationClip take = new AnimationClip();
 			take.length = 2f;
 			windPrefab.AddComponent<Animation>().AddClip(take, "Take 001");
@@ -323,7 +334,7 @@
 			showOverlay.PanelToActivateRef = overlay.AddComponent<UIPanel>();
 			overlay.SetActive(false);
 
-			// Load: every root wakes in the order it was made.
+			// Load: every root wakes in the order it was made; the templates stay asleep.
 			foreach (GameObject root in roots) root.SetActive(true);
 		}
 
@@ -334,7 +345,7 @@
 			s.sliderRef = Control<UISlider>(name + "Slider", go, null);
 			s.rollButtonRef = Button(name + "RollButton", go, "ROLL", s, "EventRollButton");
 			s.UI_AttackTxtReadingRef = Text(name + "Reading", go, "0");
-			s.numberPointLinePrefab = Control<UIButton>(name + "Marker", go, null).gameObject;
+			s.numberPointLinePrefab = Control<UIButton>(name + "Marker", templates, null).gameObject;
 			s.diceRollSound = clip;
 			return s;
 		}
